A slider that has been made non-interactable still obeys the pointer. Clicking its track gives it a new value and announces that value through ValueSetSignal, and a drag already in progress when it is switched off carries on to the end. Pointer input on a non-interactable slider should leave the value alone and raise no signals, while still being consumed as it is today. A slider switched off or cleared in mid-drag should also not go on believing it is being dragged. Otherwise a control that players see as disabled can change settings behind their backs.

Interactable on this slider only forwards to handle.interactable and places the handle again. Nothing in ApplyScreenInput asks about it. The track is a separate component, so switching the handle off says nothing about the track, and the branch for Clicked goes straight on to read the pointer, settle the handle and dispatch ValueSetSignal. The handle branch is the same: DragBegin, Drag and DragEnd all act without checking whether the slider is meant to respond. The button may well stop new drags by itself when it is not interactable, but I would have to check that, and it would not help the track in any case.

Take a slider with range 0 to 10 and Value 3, made non-interactable, and a click four fifths of the way along the handle's travel. Under the present lines Value becomes 8 and ValueSetSignal reports 8, so a listener stores a choice the player was not supposed to be able to make. Under the new lines the click is still answered with true, but Value stays at 3 and neither signal fires.

The second case is a slider switched off while the handle is held. Say the drag has brought Value to 6 when Interactable becomes false, and the pointer is released at the spot for 9. Today DragEnd reads the pointer regardless, so Value ends at 9 and ValueSetSignal reports 9. With the check in place Value stays at 6 and ValueSetSignal is not dispatched. I keep the 6 rather than going back to the value from before the drag, because ValueChangedSignal has already told listeners about it, and inventing a rollback is a separate decision. An owner that only listens to ValueSetSignal and disables the slider in mid-drag can read Value itself.

The dragging flag is the other half of the problem. It is raised on DragBegin and lowered only on DragEnd. If Clear deactivates the object while the handle is held, DragEnd may never arrive, and the flag then survives into the next use of the slider. It probably exists to stop layout changes from moving the handle under the pointer, so a stale true would leave the handle misplaced after a resize. I therefore lower it in Clear and when Interactable is set to false, and DragBegin raises it only if the slider is interactable. In the setter this happens before SetHandlePositionFromValue, so the handle is placed with the drag already over.

I considered putting a single check at the top of ApplyScreenInput that returns false when the slider is off. That is shorter, but it changes the answer the caller gets: a click on a disabled track would then be offered to whatever else the caller routes input to, and could land on something unrelated. Consuming the input and doing nothing keeps the return values as they are. It also lets DragEnd lower the flag whatever the state.

Another option is to let Drag and DragEnd act only while dragging is true. That would also cover a slider switched off and on again during one hold, where the handle now resumes following the pointer. But it would newly reject a Drag that arrives without a preceding DragBegin, and I am not certain that every input path sends one. Testing Interactable is the narrower rule and matches what the property promises.

DragEnd and the track click run the same three steps: read the pointer, settle the handle on the rounded value, dispatch ValueSetSignal. Since both now need the same condition, I gather the steps into one private method, which takes over from SettleHandle. The order stays the same, so listeners of an interactable slider see what they see now. The inner test in the Drag case repeats the check that already guards the whole branch, so the Interactable test takes its place.

Tests should pin down that a track click on a non-interactable slider returns true, leaves Value unchanged and dispatches nothing, and that a release after switching off in mid-drag does the same. An interactable slider should still dispatch ValueSetSignal exactly once per click or release. It is also worth clearing a slider in mid-drag, setting it again, resizing it and checking that the handle follows.

@@ -4,7 +4,8 @@
  * turn the pointer position into a value. During a drag, ValueChangedSignal fires each time the
  * rounded value changes; when a drag ends or the track is clicked, the handle snaps to the rounded
  * value and ValueSetSignal reports it. Handle positions are local offsets from the track's centre,
- * limited to plus or minus half the size difference between track and handle.
+ * limited to plus or minus half the size difference between track and handle. While the slider is
+ * not interactable, pointer input on it is consumed but changes no value and fires no signal.
  */
 using LansaLix;
 using TMPro;
@@ -65,6 +66,12 @@
         get => handle.interactable;
         set {
             handle.interactable = value;
+
+            // Switching the slider off ends any drag in progress, even if the pointer is still held.
+            if (!value) {
+                dragging = false;
+            }
+
             SetHandlePositionFromValue();
         }
     }
@@ -85,6 +92,8 @@
     }
 
     public void Clear() {
+        // DragEnd may never arrive once the object is inactive.
+        dragging = false;
         gameObject.SetActive( false );
     }
 
@@ -98,10 +107,10 @@
             if (triggeredUI.IsGameUIComponent(handle)) {
                 switch (triggeredMappingID) {
                     case InputManager.Controls.DragBegin:
-                        dragging = true;
+                        dragging = Interactable;
                         break;
                     case InputManager.Controls.Drag:
-                        if (triggeredUI != null && triggeredUI.IsGameUIComponent(handle)) {
+                        if (Interactable) {
                             SetHandleAndValueFromWorldPosition(Input.mousePosition);
                         }
 
@@ -109,13 +118,10 @@
                     case InputManager.Controls.DragEnd:
                         dragging = false;
 
-                        // In instances where the drag ends very quickly, SetHandleAndValueFromWorldPosition never
-                        // gets called with the final Input.mousePosition
-                        SetHandleAndValueFromWorldPosition(Input.mousePosition);
-                        // Moves the handle from the raw pointer offset to the spot for the rounded
-                        // value before the final value is announced.
-                        SettleHandle();
-                        ValueSetSignal.Dispatch(Value);
+                        // The slider may have been switched off since the drag began.
+                        if (Interactable) {
+                            CommitPointerPosition();
+                        }
 
                         break;
                     default:
@@ -126,9 +132,11 @@
             }
 
             if (triggeredUI.IsGameUIComponent(track) && triggeredMappingID == InputManager.Controls.Clicked) {
-                SetHandleAndValueFromWorldPosition(Input.mousePosition);
-                SettleHandle();
-                ValueSetSignal.Dispatch(Value);
+                // The track is a separate component, so handle.interactable does not stop its clicks.
+                if (Interactable) {
+                    CommitPointerPosition();
+                }
+
                 return true;
             }
         }
@@ -180,8 +188,17 @@
         }
     }
 
-    private void SettleHandle() {
+    /// <summary>
+    /// Takes the value under the pointer as the final one and reports it through ValueSetSignal.
+    /// </summary>
+    private void CommitPointerPosition() {
+        // In instances where the drag ends very quickly, SetHandleAndValueFromWorldPosition never
+        // gets called with the final Input.mousePosition
+        SetHandleAndValueFromWorldPosition(Input.mousePosition);
+        // Moves the handle from the raw pointer offset to the spot for the rounded value before the
+        // final value is announced.
         SetHandlePositionFromValue();
+        ValueSetSignal.Dispatch(Value);
     }
 
     public void SetValueLabel(int overrideValue = NoOverrideValue) {
